Reordering a user's leagues can lose some of them. An order that repeats one name and leaves another out is accepted, and the omitted league disappears. A stored name that does not parse as a league is dropped on every reorder, and a name that cannot be written back is silently gone. A reorder should keep every stored name, refuse an order with repeats, and try to put the old list back, in its old order, when storing fails. Callers also need to move one league to a given position, by league or by name, and learn whether it worked, without building the whole order themselves.

ReorderLeagueNames works in three steps: it validates the requested order against the stored names, removes every stored name, and then appends names again in the requested order. Between the second and third steps the user's list exists only in local variables. Whatever the third step fails to write is lost, so validation and the append loop have to be strict, and at the moment neither is.

The validation checks two things: that leagueOrder has as many entries as the stored list, and that each entry is contained in it. That does not establish that every stored name is present in leagueOrder. An order with a repeated entry can satisfy both tests while omitting a name, because the repeat makes up the count.

Take a stored list of "NBA_US", "NFL_US" and a requested order of "NBA_US", "NBA_US". The counts are both 2 and each entry is contained, so the present code goes on and removes both names. The first "NBA_US" is added and taken out of modifiedLeagues; the second is no longer a key there and is skipped. The stored list ends up as just "NBA_US", and "NFL_US" is gone although nobody asked to remove it. Once the number of distinct entries must also equal the count, 1 differs from 2 and the method returns before touching anything.

The append loop has a second hole. It skips any entry for which League.TryParse fails, but that entry has already been removed from storage by then. With "NBA_US", "NFL_US" and an unparsable "Foo" stored, asking for "Foo", "NBA_US", "NFL_US" leaves only the two league names. Under the new loop all three are stored in the order asked for. Since this is a roaming collection, a name unknown here may well be known to another installation of the program, so a change of order is the wrong moment to discard it. Dropping such names when the typed list is built is a separate matter that I leave alone.

The third hole is an add that returns false. The present loop simply keeps the name in modifiedLeagues and moves on, and nothing looks at that dictionary once the loop is done. The name is missing from then on. The rollback for a failed removal does exist, but it appends the already removed names behind those still stored, so even a successful rollback can change the order, as its own comment admits.

I want both failures to lead to the same recovery. RestoreLeagueNames first removes whatever is still stored of the old names and then adds all of them in their old order. Clearing first matters because adds append: without it, the names that never left would stay in front. Some of those removals are bound to fail, since part of the names are already out, and their results are deliberately ignored.

This recovery is best effort, and I do not want to claim more. If one removal of three names fails once and the retry succeeds, the old order comes back exactly. If the storage keeps refusing to remove a name, that name stays put and the rest are appended after it, so the order can still differ. If the storage refuses the adds themselves, names can still be missing. The available calls operate on one name at a time, so I see no stronger guarantee to build from them here.

The other need is moving a single league. Today a caller who wants "NFL_US" first has to read the names, build a full permutation and pass it to a method that returns void, so there is no answer about the result. MoveUserLeague takes a League and a zero-based position, builds the permutation itself and returns a bool. MoveUserLeagueName parses the text first and delegates, the same shape RemoveUserLeagueName has.

To share the storage work, the remove and append loops go into a private TryStoreLeagueOrder that reports success. ReorderLeagueNames calls it and ignores the answer. I considered having ReorderLeagueNames return a bool, but already compiled callers bind to the void signature, and the move methods cover the need for a result. I also considered letting MoveUserLeague call ReorderLeagueNames and read the list again to see what happened, which costs another read and infers an answer the loops already know.

Finding the league to move should follow the rule IsUserLeague uses, which compares parsed League values and not raw text. I put that rule in FindLeagueIndex, which walks the stored names and returns the index of the first one that parses to an equal League, or -1. IsUserLeague then becomes a test for a non-negative index. It still answers by the parsed value, and the two methods cannot drift apart on what counts as a match.

The index has to be counted in the raw name list, not in the list of parsed leagues. If an unparsable name sits between two leagues, the two lists disagree about positions, and the order being written back is the raw one. For the same reason the move carries the stored text along as it stands, not a freshly formatted League, so the set of stored strings is the same before and after.

Boundaries are simple. A position below 0 or at or beyond the number of names gives false, and so does a league that is not in the list. Moving a league to the place it already has returns true without writing, because there is nothing to gain from emptying and refilling the collection. For "NBA_US", "NFL_US", "Foo", moving NFL_US to 0 takes it out of index 1 and inserts it at the front, which gives "NFL_US", "NBA_US", "Foo".

Valid reorders of parsable names end with the same stored list as before, so code that passes a proper permutation notices no difference. The scoreboard page model and the endpoint query only read the leagues, and what they read keeps its form: plain strings for the first and League values for the second, both in insertion order. The summary at the top of the file describes how reordering works, so it has to mention the move and the recovery as well.

Tests should pin the repeated-entry case first, asserting that both names survive in their original order. Next come an unparsable stored name surviving a reorder, a move to the front and to the last position, and false for positions -1 and the list's count and for a league that is not stored, each with the list unchanged. The recovery path needs a store that can be made to refuse one call; whether the existing test setup allows that still has to be checked. If it does, a single refused add should leave the old list in its old order.

@@ -3,8 +3,9 @@
  * them to League values on the way out. Reads seed the collection from the configured default
  * leagues when it is missing or empty, so the getters and IsUserLeague all go through that
  * seeding. Add and remove helpers parse names first and then store or delete the League's ToString
- * text. ReorderLeagueNames removes every stored name and appends them again, relying on the
- * collection keeping insertion order.
+ * text. ReorderLeagueNames and MoveUserLeague remove every stored name and append them again in
+ * the wanted order, relying on the collection keeping insertion order; when a step fails they try
+ * to put the earlier list back.
  */
 using ValmeTec.Sports.Services.TypeDefs;
 using ValmeTec.Sports.Services.Utilities;
@@ -44,57 +45,60 @@
         public static void ReorderLeagueNames(IList<object> leagueOrder)
         {
             var leagues = GetUserLeagueNames();
-            IDictionary<object, string> modifiedLeagues = new Dictionary<object, string>();
-
-            // validate leagues
-            if(leagueOrder.Count != leagues.Count || !leagueOrder.All(league => leagues.Contains(league)))
+
+            // validate leagues; with equal counts and no repeats every stored name occurs once
+            if(leagueOrder.Count != leagues.Count || leagueOrder.Distinct().Count() != leagueOrder.Count ||
+                !leagueOrder.All(league => leagues.Contains(league)))
             {
                 // Any mismatch returns before anything is removed, leaving the stored list as it
                 // was.
                 return;
             }
 
+            TryStoreLeagueOrder(leagues, leagueOrder);
+        }
+
+        // leagueOrder must hold exactly the names in leagues, each of them once.
+        private static bool TryStoreLeagueOrder(IList<object> leagues, IList<object> leagueOrder)
+        {
             // remove leagues
 
             foreach (var league in leagues)
             {
-                // A name is recorded here only after its removal succeeds. A failed removal adds
-                // the names removed so far back and ends the method.
-                if (RoamingDataManager.Instance.TryRemoveFromCollection(SportsEntityCollectionType.MyLeagues.ToString(), league))
-                {
-                    modifiedLeagues.Add(league, league.ToString());
-                }
-                else
-                {
-                    // Rollback appends the removed names at the end, so the stored order can
-                    // differ from the order before the call.
-                    foreach (var removed in leagues)
-                    {
-                        if (modifiedLeagues.ContainsKey(removed))
-                        {
-                            RoamingDataManager.Instance.TryAddToCollection(SportsEntityCollectionType.MyLeagues.ToString(), removed);
-                        }
-                    }
-                    return;
+                if (!RoamingDataManager.Instance.TryRemoveFromCollection(SportsEntityCollectionType.MyLeagues.ToString(), league))
+                {
+                    RestoreLeagueNames(leagues);
+                    return false;
                 }
             }
 
             // re-add leagues
-            League outType;
             // Each successful add appends to the stored string, so the final order follows
-            // leagueOrder; entries that don't parse as a League are skipped and not re-added.
+            // leagueOrder; entries that don't parse as a League are kept like any other.
             foreach (var league in leagueOrder)
             {
-                if (!League.TryParse(league.ToString(), out outType))
-                    continue;
-                
-                if (modifiedLeagues.ContainsKey(league))
-                {
-                    if (RoamingDataManager.Instance.TryAddToCollection(SportsEntityCollectionType.MyLeagues.ToString(), league))
-                    {
-                        modifiedLeagues.Remove(league);
-                    }
-                }
+                if (!RoamingDataManager.Instance.TryAddToCollection(SportsEntityCollectionType.MyLeagues.ToString(), league))
+                {
+                    RestoreLeagueNames(leagues);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void RestoreLeagueNames(IList<object> leagues)
+        {
+            // Adds append, so names that are still stored have to go first for the old order to
+            // come back. Removing a name that is already out fails, which is expected here.
+            foreach (var league in leagues)
+            {
+                RoamingDataManager.Instance.TryRemoveFromCollection(SportsEntityCollectionType.MyLeagues.ToString(), league);
+            }
+
+            foreach (var league in leagues)
+            {
+                RoamingDataManager.Instance.TryAddToCollection(SportsEntityCollectionType.MyLeagues.ToString(), league);
             }
         }
 
@@ -124,11 +128,24 @@
             if (!League.TryParse(LeagueName, out outLeague))
                 return false;
 
-            var leagues = RoamingData.GetUserLeagues();
+            return FindLeagueIndex(GetUserLeagueNames(), outLeague) >= 0;
+        }
+
+        private static int FindLeagueIndex(IList<object> leagueNames, League leagueType)
+        {
+            League outLeague;
 
             // Compares parsed League values rather than raw strings, so any text that parses to
             // the same League matches.
-            return leagues.Contains(outLeague);
+            for (int i = 0; i < leagueNames.Count; i++)
+            {
+                if (League.TryParse(leagueNames[i].ToString(), out outLeague) && outLeague.Equals(leagueType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static IList<League> GetMarketLeagues()
@@ -184,6 +201,31 @@
             return true;
         }
 
+        public static bool MoveUserLeague(League leagueType, int position)
+        {
+            // The position is zero-based and counts the names GetUserLeagueNames returns,
+            // including any that don't parse as a League.
+            var leagues = GetUserLeagueNames();
+            int index = FindLeagueIndex(leagues, leagueType);
+
+            if (index < 0 || position < 0 || position >= leagues.Count)
+            {
+                return false;
+            }
+
+            if (index == position)
+            {
+                return true;
+            }
+
+            // The stored text is moved as it is, not reformatted from the League.
+            var leagueOrder = new List<object>(leagues);
+            leagueOrder.RemoveAt(index);
+            leagueOrder.Insert(position, leagues[index]);
+
+            return TryStoreLeagueOrder(leagues, leagueOrder);
+        }
+
         public static bool RemoveUserLeagueName(string leagueName)
         {
             League outType;
@@ -192,5 +234,14 @@
 
             return RemoveUserLeague(outType);
         }
+
+        public static bool MoveUserLeagueName(string leagueName, int position)
+        {
+            League outType;
+            if (!League.TryParse(leagueName, out outType))
+                return false;
+
+            return MoveUserLeague(outType, position);
+        }
     }
 }
